Assigning a quote to an OrcamentoProduto row silently rewrites its store and quote columns. Only "Orcamento" is announced through PropertyChanged. A grid or form bound to the key columns keeps showing the old store and quote numbers after a row is attached, moved or detached. Binding code needs a way to ask the row to also announce those two columns when an assignment really changes them. It should be opt-in, through a NotifyKeyChangesFromOrcamento switch, so existing listeners that count or react to change events see exactly what they see today.

The Orcamento setter does more than swap the reference. When a quote is assigned, it copies orc_CodigoLoja and orc_Codigo into _opr_CodigoLoja and _opr_CodigoOrcamento. When the reference is cleared, it zeroes both. It has to write the backing fields directly, because the public key setters throw ForeignKeyReferenceAlreadyHasValueException as soon as the reference counts as loaded or assigned. The cost is that the change notification each key setter would raise is lost. The setter raises one PropertyChanging with the shared empty args and then a single SendPropertyChanged("Orcamento"). A comment in the setter already says the key columns are not announced.

For LINQ to SQL's change tracking that is enough. The empty-name PropertyChanging is all it needs. For anything bound by property name it is not. A view showing opr_CodigoLoja and opr_CodigoOrcamento never learns that these columns moved. Take a fresh row with keys 0 and 0 and assign a quote with orc_CodigoLoja 4 and orc_Codigo 120. Today the listener gets PropertyChanging and then PropertyChanged for "Orcamento" only, while both key columns have become 4 and 120. Moving that row to a quote with store 4 and code 121 again announces only "Orcamento", although opr_CodigoOrcamento went from 120 to 121.

I could raise the key notifications unconditionally, but that changes what every current subscriber receives: extra events, in a new order, on every attach and detach. Some code probably relies on one PropertyChanged per Orcamento assignment. So I make it an opt-in switch on the row, NotifyKeyChangesFromOrcamento, false by default. With the switch off the setter behaves exactly as it does now. The switch is a plain property with a private backing field and no Column or DataMember attribute. LINQ to SQL does not map it and DataContract serialization does not write it. That keeps the table mapping and the serialized format unchanged. After deserialization the field is simply false, because the serializer skips constructors and field initializers and the default of a bool is false. Initialize therefore needs no change.

Inside the setter I capture the two key backing fields at the start of the accepted branch, right after SendPropertyChanging and before any Remove or Add runs. After SendPropertyChanged("Orcamento") I compare the current values with the captured ones. If the switch is on, I raise PropertyChanged for "opr_CodigoLoja" and then for "opr_CodigoOrcamento", each only when its value actually differs. Announcing a column whose value did not change would mislead listeners that treat the event as a real edit. It would also make the move between two quotes of the same store noisier than the keys justify.

I keep "Orcamento" first and the key columns after it. The order matches the setter's existing sequence, where the reference is the primary change and the columns follow from it. Listeners that look up Orcamento when they see a key column change will then find the new quote already in place. I do not add more PropertyChanging raises. The single empty-name raise already tells LINQ to SQL and any snapshotting listener that the object is about to change.

Re-entry needs a look. Removing the row from the previous quote's OrcamentoProduto set probably calls back and assigns Orcamento to null. At that point the reference was already cleared to null and counts as assigned, so the nested call sees no change and skips its body. Adding to the new quote's set assigns this same quote again, which is equal to the reference already set, so that nested call does nothing either. Even if a nested call did run, the outer comparison is against the values captured before any callback, so it reports the net change of the whole assignment once.

The detach case works the same way. A row attached to quote 4/120 gets Orcamento = null. The keys drop to 0 and 0, and with the switch on both columns are announced after "Orcamento". A fresh row whose keys were set to 4 and 120 through the key setters and then gets Orcamento = null is also zeroed, and both columns are announced. A fresh row with keys 0 and 0 that gets null announces only "Orcamento", because neither column changed.

The comment in the setter that says only "Orcamento" is announced becomes false with the switch on, so I reword it to name the switch. The header comment at the top of the file also gets a sentence saying that key-column notifications from the Orcamento setter are opt-in. The key setters themselves are untouched. They still throw once the reference is loaded or assigned, and they still announce their own names when written while unlocked. The product column is not covered by the reference and never changes in this setter, so it needs nothing.

Callers keep working as before. Orcamento assigns and clears entity.Orcamento from its collection callbacks, and the synchronisation extension only lists rows. Neither sets the new switch, so neither sees any difference.

A test should pin down several things. With the switch off, assigning a quote to a fresh row raises exactly one PropertyChanged, for "Orcamento". With the switch on, the same assignment raises "Orcamento", "opr_CodigoLoja" and "opr_CodigoOrcamento" in that order. Moving from 4/120 to 4/121 raises only "Orcamento" and "opr_CodigoOrcamento". Re-assigning the same quote raises nothing at all. Detaching a row from 4/120 announces both columns and leaves them at 0.

@@ -4,7 +4,9 @@
  * reference is loaded or assigned, while the product column stays freely writable. The Orcamento
  * setter copies orc_CodigoLoja and orc_Codigo into the backing fields and moves this row between
  * quotes' OrcamentoProduto collections. Every accepted change raises PropertyChanging before the
- * write and PropertyChanged after it.
+ * write and PropertyChanged after it. By default the Orcamento setter announces only "Orcamento";
+ * setting NotifyKeyChangesFromOrcamento also announces the store and quote columns whenever that
+ * setter changes them.
  */
 using System;
 using System.Data;
@@ -28,6 +30,26 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        private bool _notifyKeyChangesFromOrcamento;
+
+        /// <summary>
+        /// When true, assigning Orcamento also raises PropertyChanged for opr_CodigoLoja and
+        /// opr_CodigoOrcamento, each only if the assignment changed its value. Off by default, so
+        /// existing listeners see only "Orcamento". Neither mapped nor serialized, so a
+        /// deserialized row starts with it off.
+        /// </summary>
+        public bool NotifyKeyChangesFromOrcamento
+        {
+            get
+            {
+                return this._notifyKeyChangesFromOrcamento;
+            }
+            set
+            {
+                this._notifyKeyChangesFromOrcamento = value;
+            }
+        }
+
         public OrcamentoProduto()
         {
             // Starts the Orcamento reference empty so the store and quote setters are writable.
@@ -133,6 +155,10 @@
                             || (this._Orcamento.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
+                    // Captured before Remove and Add run, so the comparison below reports the net
+                    // change of this whole assignment even if a callback re-enters the setter.
+                    int previousCodigoLoja = this._opr_CodigoLoja;
+                    int previousCodigoOrcamento = this._opr_CodigoOrcamento;
                     if ((previousValue != null))
                     {
                         // The reference is cleared before Remove. If removing from the collection
@@ -150,8 +176,9 @@
                         // Backing fields are written directly; the key setters would throw now.
                         this._opr_CodigoLoja = value.orc_CodigoLoja;
                         // Example: a quote with orc_CodigoLoja 4 and orc_Codigo 120 leaves this
-                        // row with store 4 and quote 120, and opr_CodigoProduto is unchanged. Only
-                        // "Orcamento" is announced, not the key columns.
+                        // row with store 4 and quote 120, and opr_CodigoProduto is unchanged. Unless
+                        // NotifyKeyChangesFromOrcamento is on, only "Orcamento" is announced, not
+                        // the key columns.
                         this._opr_CodigoOrcamento = value.orc_Codigo;
                     }
                     else
@@ -162,6 +189,19 @@
                         this._opr_CodigoOrcamento = default(int);
                     }
                     this.SendPropertyChanged("Orcamento");
+                    if (this._notifyKeyChangesFromOrcamento)
+                    {
+                        // Raised after "Orcamento", store before quote, and only for a column
+                        // whose value this assignment actually changed.
+                        if ((previousCodigoLoja != this._opr_CodigoLoja))
+                        {
+                            this.SendPropertyChanged("opr_CodigoLoja");
+                        }
+                        if ((previousCodigoOrcamento != this._opr_CodigoOrcamento))
+                        {
+                            this.SendPropertyChanged("opr_CodigoOrcamento");
+                        }
+                    }
                 }
             }
         }
